The pattern that validates RTSP ISO8601 timestamps is one long, unbroken expression, so checking a field's range or the optional fraction means picking it apart by hand. Make it readable field by field, while accepting and rejecting exactly the same strings as today.

RTSP_ISO8601_PARSE_FROM_STRING_REGEX packs seven named groups, the literal T and Z and both anchors into a single line. The ranges are right, but it is hard to see where Day ends and Hour begins, or that the fraction is optional and keeps its leading dot. ConvertFromInvariantString adds to this with the test parts.Groups.Count < 6, a bare number that only makes sense after counting groups in that line.

.NET has a direct answer in RegexOptions.IgnorePatternWhitespace: the pattern can take one line per field, with short comments beside the parts that are not obvious. I prefer this to DateTime.ParseExact, because the pattern allows any number of fractional digits while the custom format specifiers stop at seven. Assembling the pattern from concatenated strings would also split it up, but adds quoting noise.

The existing pattern contains no whitespace and no hash character, so nothing in it changes meaning under the new option. The option has to be passed where the Regex is built; without it the line breaks would be matched literally and every timestamp would fail. It affects only the pattern, so a space inside the input is still rejected. The group count goes away: a successful match always exposes the seven named groups plus the whole match, eight in all, so the comparison with 6 can never be true once Success holds.

For 20000130T101235.7Z, both forms match with Year 2000, Month 01, Day 30, Hour 10, Min 12, Sec 35 and Msec .7. For 20001330T101235Z, both fail on month 13 and the same ArgumentException follows. A test should pin those two, a timestamp with no fraction, one with more than seven fractional digits, and one with a space before the Z. The request-building callers I know of only format times through ConvertToInvariantString, so they do not touch this pattern.

@@ -32,7 +32,19 @@
     internal static class RtspIso8601DateTimeConverter
     {
         // RegEx based on Section 6 from ISO8601-2000
-        private static readonly string RTSP_ISO8601_PARSE_FROM_STRING_REGEX = @"^(?<Year>[0-9]{4})(?<Month>1[0-2]|0[1-9])(?<Day>3[0-1]|0[1-9]|[12][0-9])T(?<Hour>2[0-3]|[01][0-9])(?<Min>[0-5][0-9])(?<Sec>[0-5][0-9])(?<Msec>\.[0-9]+)?Z$";
+        // Laid out one field per line, so it must be used with RegexOptions.IgnorePatternWhitespace
+        private static readonly string RTSP_ISO8601_PARSE_FROM_STRING_REGEX = @"
+            ^
+            (?<Year>[0-9]{4})
+            (?<Month>1[0-2]|0[1-9])
+            (?<Day>3[0-1]|0[1-9]|[12][0-9])
+            T                       # literal separator between date and time
+            (?<Hour>2[0-3]|[01][0-9])
+            (?<Min>[0-5][0-9])
+            (?<Sec>[0-5][0-9])
+            (?<Msec>\.[0-9]+)?      # optional fraction of a second, including the leading dot
+            Z                       # literal UTC suffix
+            $";
         private static readonly string RTSP_ISO8601_TO_STRING_FORMAT = "yyyyMMddTHHmmss.fffZ";
         private static readonly string RTSP_ISO8601_TO_STRING_FORMAT_DESCRIPTION = "YYYYMMDDTHHMMSS[\".\" fraction ]Z";
 
@@ -58,9 +70,9 @@
         {
             if (string.IsNullOrWhiteSpace(s))
                 return null;
-            var regex = new Regex(RTSP_ISO8601_PARSE_FROM_STRING_REGEX, RegexOptions.CultureInvariant);
+            var regex = new Regex(RTSP_ISO8601_PARSE_FROM_STRING_REGEX, RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
             var parts = regex.Match(s);
-            if (!parts.Success || parts.Groups.Count < 6)
+            if (!parts.Success)
                 throw new ArgumentException(string.Format("String \"{0}\" does not represent a valid ISO8601 RTSP date and time. The correct format is \"{1}\".", s, RTSP_ISO8601_TO_STRING_FORMAT_DESCRIPTION));
 
             try
